The ad unit identifiers and the app identifier are scattered and awkwardly expressed. Each ad unit ID is a private read-only property with a full getter block that only returns a fixed string. The app ID is a local variable buried in the init routine. The PlayerPrefs key behind the show counter is spelled out twice, in the getter and the setter. Anyone updating the IDs or checking the stored key has to hunt through boilerplate, and a typo in one copy of the key would quietly split the counter. I want these fixed values declared once, in one obvious place. Behaviour and the stored values must stay the same.

Today the IDS region holds three private properties, `BottomBannerId`, `InterstitialId` and `RewardedVideoId`. Each is seven lines of braces around a single `return` of a string literal. They take no input, have no side effects and never change, so they are constants dressed up as properties. Anyone reading the class has to open each getter to confirm that nothing is computed. That is the awkward idiom I want to replace.

The app identifier is handled a second way. `init` declares a local `string appId` with a literal and passes it straight to `MobileAds.Initialize`. It is the same kind of value as the three unit IDs, a fixed identifier that someone configures once, but it lives in a method body instead of the region labelled for IDs. Whoever updates the unit IDs could easily miss it.

The third case is `ShowsNumber`. Its getter calls `PlayerPrefs.GetInt` with a long literal key and a default of 0. Its setter calls `PlayerPrefs.SetInt` with what has to be the same literal. Nothing ties the two together. If someone edits one copy and not the other, reads and writes go to different keys. The counter would then stop advancing while writes go elsewhere, and nothing would fail loudly. Naming the key once removes that risk.

The clearer idiom for all of these is a `private const string`. For the unit IDs I keep the exact names `BottomBannerId`, `InterstitialId` and `RewardedVideoId`. Then `RequestBanner`, `RequestInterstitial` and `RequestRewardBasedVideo`, which read them by bare name, compile unchanged and need no edits. The app ID becomes `AppId` in the same region, `init` passes it directly, and the local variable goes away. The PlayerPrefs key becomes `ShowsNumberKey`, declared next to the other fields, and both the getter and the setter of `ShowsNumber` use it.

I considered `static readonly` fields instead, and also keeping properties with shorter bodies. `static readonly` buys nothing here because every value is a string literal known at compile time, and `const` states that most directly. Shorter expression-bodied properties would still present the values as computed members, and the syntax may not suit every scripting runtime this project builds against. Plain `const` declarations work with any C# version the file already relies on.

Access stays as it is. The old properties were private, and the constants are private too, so no other class can depend on them. The members other code does depend on keep their exact shape: `Index`, `ShowsNumber`, `IsRewardedReady`, `IsSimpleReady` and the show and banner methods. In particular `ShowsNumber` keeps its public getter and setter. `AdsManager` creates this class through `Core.CreateInstance<AdmobManager>()` and calls `ShowBottomBanner` and `HideBottomBanner`, and none of that changes.

The stored format must not move. Players already have a count saved under the existing PlayerPrefs key, so the constant has to hold that literal character for character. I copy it exactly as it stands and add a short comment next to it warning that changing it loses the stored count. The identifier literals are copied verbatim as well, so the requests sent to the ads SDK carry the same strings as before.

Some examples. Take a player whose stored count is 5 who starts a rewarded show. Today `ShowsNumber++` reads 5 through `GetInt` with the inline literal and writes 6 through `SetInt` with the second inline literal. Afterwards it reads 5 through `GetInt(ShowsNumberKey, 0)` and writes 6 through `SetInt(ShowsNumberKey, value)`. The key string is identical, so the saved value continues from 5. A fresh install with no saved key still reads 0 from the default argument and writes 1. Likewise, `RequestInterstitial` today builds `new InterstitialAd(InterstitialId)`, where `InterstitialId` is a getter returning its literal. Afterwards the same expression resolves to the constant with the identical literal, so the ad object receives the same unit ID.

Edge cases are few. A `const` cannot be reassigned, which suits values that are only ever read. Constants are inlined at compile time, but these are private, so no other assembly can be left holding a stale copy. No other code in the file assigns or takes the address of these members, so turning properties into constants breaks nothing. Removing `appId` from `init` leaves the rest of that method, including the event hookups, the three request calls and the `GlobalEvents.onUpdate` subscription, in its current order.

The class talks to the ads SDK and PlayerPrefs directly, so a meaningful test mostly pins down the persistence. One check sets the count through `ShowsNumber`, reads it back, and confirms that PlayerPrefs holds the value under the original literal key. That catches any accidental change to the constant. A second check confirms that a missing key still yields 0. The identifier constants need no behavioural test beyond compiling, since their only role is to be passed through unchanged.

@@ -25,6 +25,9 @@
     private System.Action callback;
     private bool bannerRequested;
 
+    // PlayerPrefs key behind ShowsNumber; changing it would lose the stored count.
+    private const string ShowsNumberKey = "cn7r84tbc8347xn73t4xb3ed";
+
     /// <summary>
     /// AdsManager sorts its sources by this value, ascending, whenever a network is toggled on or
     /// off.
@@ -45,11 +48,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("cn7r84tbc8347xn73t4xb3ed", 0);
+            return PlayerPrefs.GetInt(ShowsNumberKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("cn7r84tbc8347xn73t4xb3ed", value);
+            PlayerPrefs.SetInt(ShowsNumberKey, value);
         }
     }
 
@@ -71,29 +74,10 @@
 
     #region NOTE IDS
 
-    private string BottomBannerId
-    {
-        get
-        {
-            return "YOUR_ADMOB_BOTTOM_BANNER_ID";
-        }
-    }
-
-    private string InterstitialId
-    {
-        get
-        {
-            return "YOUR_ADMOB_INTERSTITIAL_ID";
-        }
-    }
-
-    private string RewardedVideoId
-    {
-        get
-        {
-            return "YOUR_ADMOB_REWARDED_VIDEO_ID";
-        }
-    }
+    private const string AppId = "YOUR_ADMOB_APP_ID";
+    private const string BottomBannerId = "YOUR_ADMOB_BOTTOM_BANNER_ID";
+    private const string InterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
+    private const string RewardedVideoId = "YOUR_ADMOB_REWARDED_VIDEO_ID";
 
     #endregion
 
@@ -104,9 +88,7 @@
 
     private void init()
     {
-        string appId = "YOUR_ADMOB_APP_ID";
-
-        MobileAds.Initialize(appId);
+        MobileAds.Initialize(AppId);
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
